Bitness guessed from install paths is wrong when the tool runs as a 32-bit process on 64-bit Windows. In that case Windows hands the process the x86 folder for both Program Files locations. Office under "C:\Program Files\..." then matches neither folder, so the 32-bit registry view calls it 32-bit, and Access found there shows "Unknown" bitness. The prefix test is also loose: a folder that only starts with the same letters as Program Files, such as "C:\Program FilesTools", counts as inside it. Paths should be classified by the real native and x86 Program Files folders, on whole folder boundaries.

Both path-based guesses, InferBitnessFromPaths for Office and InferAccessBitnessFromPath for the Access executable, get the two folders from Environment.GetFolderPath with ProgramFilesX86 and ProgramFiles. They then test the path with a plain case-insensitive StartsWith, checking the x86 folder first. That works for a 64-bit process, where the two calls return different folders. A 32-bit process on 64-bit Windows is different. There ProgramFiles is redirected and returns the same "C:\Program Files (x86)" as ProgramFilesX86, so nothing in the native folder can ever be recognised. Nothing in the file pins the process to 64-bit, so this is a real way for the tool to run.

Take a 32-bit run with an Office install path of "C:\Program Files\Microsoft Office\root\Office16" and no usable Platform or Outlook Bitness value in the Registry32 view. Today pf86 and pf are both "C:\Program Files (x86)", neither prefix matches, and the view fallback returns x86. That answer is wrong. For the same run, an Access path of "C:\Program Files\Microsoft Office\root\Office16\MSACCESS.EXE" gives Unknown today, because InferAccessBitnessFromPath has no fallback. The summary then cannot count that Access toward either bitness. With the fix both answers become x64.

The native folder is still available to a 32-bit process through the ProgramW6432 environment variable. Windows sets it on 64-bit systems for both 32-bit and 64-bit processes. On 32-bit Windows it is absent, so I fall back on GetFolderPath(ProgramFiles), which there is the only Program Files folder. I keep the x86 folder as the first test. On 32-bit Windows ProgramFilesX86 and ProgramFiles name the same folder, and everything in it is really x86, so testing x86 first still gives the right answer there.

The second weakness is the bare StartsWith. "C:\Program FilesTools\Office" starts with "C:\Program Files" and is classified x64 in a 64-bit process today, though it lies outside Program Files. I want a match only when the folder is followed by a directory separator or ends the path. I trim any trailing separator from the folder first, so a folder reported as "C:\Program Files\" still matches. An empty folder after trimming never matches. With that boundary rule "C:\Program Files (x86)\..." no longer matches the native folder, so the check order no longer carries the weight the old doc comment described. Both doc comments therefore need rewriting.

The two inference methods carried the same copy of this logic. I move it into one helper, ProgramFilesBitness, which returns x86, x64 or Unknown. A second small helper, IsInsideFolder, does the boundary test. InferBitnessFromPaths keeps its contract: a known current value comes back unchanged, and a path classified Unknown falls through to the existing view fallback, so it still never returns Unknown. InferAccessBitnessFromPath keeps its blank-path check and its try/catch around the classification, and still returns Unknown when nothing matches. InferBitnessFromPaths had no try/catch before and gets none now, so its error behaviour is unchanged.

I considered patching only the ProgramFiles lookup inside each method and leaving StartsWith alone. That would fix the 32-bit case but leave two copies to drift apart and keep the sibling-folder mismatch. I also considered comparing full paths through Path.GetFullPath or DirectoryInfo. That could touch the file system or throw on odd registry strings, and the registry values here are already absolute paths. A string test on the separator is enough.

Edge cases are these. A path equal to the folder itself counts as inside. Forward slashes count as separators as well as backslashes. A whitespace-only ProgramW6432 is treated as unset. A sibling folder now falls back on the view for Office, giving x86 for Registry32 and x64 for Registry64, and gives Unknown for Access. Results for ordinary paths in a 64-bit process do not change. The output text and the summary's structure stay as they are; only the bitness values become correct.

Tests should pin these cases. An install path of "C:\Program Files\Microsoft Office" must come out x64 whatever the process bitness, since the test fixtures already use that value. A path under "C:\Program Files (x86)" must give x86. "C:\Program FilesTools\x" must give Unknown for Access and the view's fallback for Office. A folder written with a trailing backslash must still match paths beneath it.

@@ -183,24 +183,19 @@
 
     /// <summary>
     /// Returns current unchanged when it is already known; otherwise it always returns x86 or x64,
-    /// never Unknown. The Program Files (x86) prefix is checked first because "C:\Program Files
-    /// (x86)\..." also starts with "C:\Program Files"; if the order were reversed, that path would
-    /// be taken as x64. A path that matches neither folder, or a missing path, falls back on the
-    /// view: Registry32 gives x86 and Registry64 gives x64.
+    /// never Unknown. The path is classified by ProgramFilesBitness: a path inside the x86 Program
+    /// Files folder gives x86 and a path inside the native one gives x64. A path that matches
+    /// neither folder, or a missing path, falls back on the view: Registry32 gives x86 and
+    /// Registry64 gives x64.
     /// </summary>
     private static Bitness InferBitnessFromPaths(Bitness current, string? installPath, RegistryView view)
     {
         if (current != Bitness.Unknown) return current;
         if (!string.IsNullOrWhiteSpace(installPath))
         {
-            var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            if (!string.IsNullOrEmpty(pf86) && installPath.StartsWith(pf86, StringComparison.OrdinalIgnoreCase))
-                return Bitness.x86;
-
-            if (!string.IsNullOrEmpty(pf) && installPath.StartsWith(pf, StringComparison.OrdinalIgnoreCase))
-                return Bitness.x64;
+            var fromPath = ProgramFilesBitness(installPath);
+            if (fromPath != Bitness.Unknown)
+                return fromPath;
         }
 
         // If we're enumerating the 32-bit hive on a 64-bit OS, it implies WOW6432 checks => likely x86.
@@ -211,9 +206,8 @@
     }
 
     /// <summary>
-    /// Uses the same prefix test as InferBitnessFromPaths, with the x86 folder checked first for
-    /// the same reason. It does not fall back on a view, so a path outside both Program Files
-    /// folders stays Unknown.
+    /// Uses the same folder test as InferBitnessFromPaths, through ProgramFilesBitness. It does not
+    /// fall back on a view, so a path outside both Program Files folders stays Unknown.
     /// </summary>
     private static Bitness InferAccessBitnessFromPath(string? accessExePath)
     {
@@ -221,18 +215,47 @@
 
         try
         {
-            var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            if (!string.IsNullOrEmpty(pf86) && accessExePath.StartsWith(pf86, StringComparison.OrdinalIgnoreCase))
-                return Bitness.x86;
-
-            if (!string.IsNullOrEmpty(pf) && accessExePath.StartsWith(pf, StringComparison.OrdinalIgnoreCase))
-                return Bitness.x64;
+            return ProgramFilesBitness(accessExePath);
         }
         catch { }
 
         return Bitness.Unknown;
+    }
+
+    /// <summary>
+    /// Gives x86 for a path inside the x86 Program Files folder, x64 for a path inside the native
+    /// one, and Unknown otherwise. The x86 folder is checked first: on 32-bit Windows both names
+    /// give the same folder, and everything in it is x86.
+    /// </summary>
+    private static Bitness ProgramFilesBitness(string path)
+    {
+        var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+        // A 32-bit process on 64-bit Windows is given the x86 folder for ProgramFiles as well, so
+        // the native folder is read from ProgramW6432 whenever that variable is set.
+        var pf = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrWhiteSpace(pf))
+            pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        if (IsInsideFolder(path, pf86)) return Bitness.x86;
+        if (IsInsideFolder(path, pf)) return Bitness.x64;
+        return Bitness.Unknown;
+    }
+
+    /// <summary>
+    /// True when path is the folder itself or lies below it. The folder must end at a separator,
+    /// so "C:\Program FilesTools" is not inside "C:\Program Files".
+    /// </summary>
+    private static bool IsInsideFolder(string path, string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return false;
+
+        var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return path.Length == root.Length ||
+               path[root.Length] == Path.DirectorySeparatorChar ||
+               path[root.Length] == Path.AltDirectorySeparatorChar;
     }
 
     // ===========================
